The printer list can be loaded with either live or deleted printers, but pending edits are folded into it as if it always held the live ones. With the deleted list loaded, a newly created printer turns up in it, a printer just deleted is missing, and renaming an already deleted printer makes it vanish. In the live list, a restored printer does not appear. Pending edits should leave each list holding exactly the printers that belong there, with current names and servers. Folding the same pending edits in again should neither fail nor duplicate printers.

The two load methods run the same select with a different condition, DELFLAG = 0 in one and DELFLAG = 1 in the other, and both put the result into prnTable. After that nothing records which of the two queries filled the table. UpdateSource therefore has to fold pending PRN changes into a table without knowing what kind of printer it holds, and its rules quietly assume the live list.

The Added case shows this most plainly. It builds a row from PRNID, PRNNAME and PRNSRVNAME and adds it to prnTable without looking at DELFLAG at all. That is right for the live list, but it puts a brand new printer among the deleted ones when the deleted list is the one loaded.

The Modified case does read the flag, in both its original and current version, but compares both with DelFlagNotDeleted. Only when both are not deleted does it refresh the name and server. Every other pair falls into the else branch, which deletes the found row. A deleted printer that is modified and stays deleted goes that way too, so it drops out of the deleted list although it still belongs there.

That branch can also only take rows away. A printer whose flag moves into the loaded list's value is never inserted: if Find returns null nothing happens, and if it returns a row, that row is removed. So a freshly deleted printer never reaches the deleted list, and a restored one never reaches the live list, until the change is saved and the list is loaded again.

Take the deleted list holding printer 5, named "Lab" on "SRV1". Suppose the pending changes are a new printer 12 with flag 0, printer 7 going from 0 to 1, and printer 5 renamed to "Lab2" while its flag stays 1. Today the table ends up with printer 12 only: 12 is added blindly, 7 is not found and so skipped, and 5 is deleted by the else branch. All three outcomes are wrong. With the new rules 12 is ignored, 7 is appended, and 5 stays with the name "Lab2".

For the live list, take printer 9 going from 1 to 0. It is not in the loaded table, so the present lines do nothing and the method can return false. Under the new rules its old flag differs from the list's and its new flag matches, so it is added and the method returns true. A live printer going from 0 to 1 is still removed, and a rename from 0 to 0 still refreshes the row in place.

The missing fact is which flag value the table was loaded with, so I keep it in a field, shownDelFlag, next to prnTable. Each load sets it right after GetDir returns. The order matters: if the query throws, the previous table stays and so does the flag that describes it. Setting the flag before the query could leave an old live table labelled as deleted.

I could instead infer the kind of list from the rows, but the select fetches only id, name and server name, and an empty list would say nothing anyway. Selecting DELFLAG as well would put an extra column in the table handed to the form. A parameter on UpdateSource would change an interface that other code probably implements or calls. A private field costs callers nothing: the child is still constructed the same way and handed to the parent domain as before.

With the flag known, Modified reduces to two questions: did the printer belong to this list before, and does it belong now. Belongs now but not before means it enters. Belongs in both means its name and server are refreshed. Does not belong now means it is removed if it is present. The same three rules serve both lists, so there is no need for a separate branch per list.

I keep one piece of present caution. When a printer belonged before and still does, but Find does not locate it, it is left alone. The database probably no longer has it in that state, perhaps because someone else changed it, and a pending rename is no reason to bring it back. Only a flag that actually moves into the list, or a new row, may insert.

Inserting needs care on repeated calls, because the pending changes come from the modification manager and probably remain there until they are saved. Today a second call with the same Added row tries to add the same id again, which the table's key most likely rejects. Find needs a primary key to work, so I take it that the loaded table has one. ShowPrnRow looks the id up first, refreshes the row if it is there and adds it otherwise. For Added rows this is a new dependency on the key, though Modified already relies on it; it is worth checking that GetDir supplies it for these selects.

A new row might not have its DELFLAG filled in yet. The present Added case never reads the flag, so such a row is shown without trouble, and reading the typed property on an empty value would throw. I treat an empty flag on an added row as not deleted, which keeps the live list working as it does now and keeps the row out of the deleted list. For modified rows I leave the two flag reads exactly as they are.

The return value keeps its role: true when a row was added, refreshed or removed. A refresh counts even if the values turn out equal, as it does for a rename today, and the summary comment should say so. Entering printers are appended at the end of the table, as new ones are now. The flag field is a short because the current and original flags are read as short, and of the two constants DelFlagNotDeleted is already compared with those values and DelFlagDeleted is assigned to DELFLAG; they are probably 0 and 1, matching the two queries.

Tests should load each list and fold in every flag pair: 0 to 0, 0 to 1, 1 to 0 and 1 to 1, plus an added row with flag 0, checking both the rows and the returned value. Two more cases matter: folding the same pending set in twice leaves one row per id, and a rename of a printer absent from the loaded table does not insert it. Loading live after deleted and folding again would pin down that the flag follows the latest successful load.

@@ -68,6 +68,12 @@
 		/// UpdateSource and Source need a prior load.
 		/// </summary>
 		private DataTable prnTable;
+		/// <summary>
+		/// The DELFLAG value prnTable was loaded with: DelFlagNotDeleted for the live list,
+		/// DelFlagDeleted for the deleted one. It is set together with prnTable and has no meaning
+		/// while that is null.
+		/// </summary>
+		private short shownDelFlag;
 		private Permissions permissions;
 
 		public PrnFormPrnChildDomain(DBManager dbManager, MainDataSet mainDataSet, ICurrentSAUserPermissionsDomain userPermissions):base(mainDataSet)
@@ -133,6 +139,7 @@
 				string prnSql = string.Format("SELECT {0} FROM {1} WHERE {2}",columns,PrnTableName,whereCriteriaForPrn);
 
 				prnTable = dbManager.GetDir(prnSql);
+				shownDelFlag = DelFlagNotDeleted;
 				prnTable.TableName = PrnTableName;
 			}
 			catch (Exception ex)
@@ -164,6 +171,7 @@
 				string prnSql = string.Format("SELECT {0} FROM {1} WHERE {2}",columns,PrnTableName,whereCriteriaForPrn);
 
 				prnTable = dbManager.GetDir(prnSql);
+				shownDelFlag = DelFlagDeleted;
 
 				prnTable.TableName = PrnTableName;
 			}
@@ -181,7 +189,9 @@
 
 		/// <summary>
 		/// Applies pending changes from the PRN table of the modification manager's data set to the
-		/// loaded table. Returns true only if that table changed; with no pending changes it
+		/// loaded table, so that it holds the printers whose current DELFLAG matches the loaded
+		/// list, live or deleted. The same pending changes may be applied more than once.
+		/// Returns true if any row was added, refreshed or removed; with no pending changes it
 		/// returns false at once.
 		/// </summary>
 		bool IPrnFormShowPrnDomain.UpdateSource()
@@ -204,49 +214,58 @@
 				// are skipped.
 				foreach(MainDataSet.PRNRow prnRow in changes.Rows)
 				{
-					DataRow prnSource;
-
 					DataRowState dataRowState = prnRow.RowState;
 					switch(dataRowState)
 					{
 						case DataRowState.Added:
 						{
-							prnSource = prnTable.NewRow();
-							prnSource[PrnPrnIdColumnName] =  prnRow.PRNID;
-							prnSource[PrnPrnNameColumnName] =  prnRow.PRNNAME;
-							prnSource[PrnPrnSrvNameColumnName] =  prnRow.PRNSRVNAME;
-
-							prnTable.Rows.Add(prnSource);
-
-							refreshFlag = true;
+							// A new row whose flag is not filled in yet counts as not deleted.
+							short addedDeletedFlag = DelFlagNotDeleted;
+							if(!prnRow.IsNull(PrnDelflagColumnName))
+							{
+								addedDeletedFlag = prnRow.DELFLAG;
+							}
+
+							if(addedDeletedFlag == shownDelFlag)
+							{
+								ShowPrnRow(prnRow);
+								refreshFlag = true;
+							}
 							break;
 						}
 						case DataRowState.Modified:
 						{
-							// Original and current DELFLAG decide the case. If both are
-							// DelFlagNotDeleted, as in a rename, the shown row takes the new name
-							// and server. Any other pair, such as not deleted to deleted, removes
-							// the shown row. Rows that Find cannot locate are left alone.
+							// Original and current DELFLAG are compared with the flag of the loaded
+							// list, so the live and the deleted list follow the same rules.
 							short originalDeletedFlag = (short) prnRow[PrnDelflagColumnName, DataRowVersion.Original];
 							short newDeletedFlag = prnRow.DELFLAG;
 
-							DataRow dataRow = prnTable.Rows.Find(prnRow.PRNID);
-
-							if((originalDeletedFlag == DelFlagNotDeleted) && (newDeletedFlag == DelFlagNotDeleted))
+							bool belongedToList = (originalDeletedFlag == shownDelFlag);
+							bool belongsToList = (newDeletedFlag == shownDelFlag);
+
+							if(belongsToList && !belongedToList)
 							{
-								if(dataRow != null)
-								{
-									dataRow[PrnPrnNameColumnName] =  prnRow.PRNNAME;
-									dataRow[PrnPrnSrvNameColumnName] =  prnRow.PRNSRVNAME;
-
-									refreshFlag = true;
-								}
+								// The printer enters the list: deleted while the deleted printers
+								// are shown, or restored while the live ones are.
+								ShowPrnRow(prnRow);
+								refreshFlag = true;
 							}
 							else
 							{
+								DataRow dataRow = prnTable.Rows.Find(prnRow.PRNID);
+
+								// A printer that kept its flag but was not loaded is left alone.
 								if(dataRow != null)
 								{
-									dataRow.Delete();
+									if(belongsToList)
+									{
+										CopyPrnNames(prnRow, dataRow);
+									}
+									else
+									{
+										dataRow.Delete();
+									}
+
 									refreshFlag = true;
 								}
 							}
@@ -381,6 +400,36 @@
 			mainDataSet.PRN.Clear();
 		}
 
+		/// <summary>
+		/// Makes the printer appear in prnTable with its current name and server. A row that an
+		/// earlier UpdateSource already put there is refreshed instead of being added twice.
+		/// </summary>
+		private void ShowPrnRow(MainDataSet.PRNRow prnRow)
+		{
+			DataRow prnSource = prnTable.Rows.Find(prnRow.PRNID);
+
+			if(prnSource != null)
+			{
+				CopyPrnNames(prnRow, prnSource);
+				return;
+			}
+
+			prnSource = prnTable.NewRow();
+			prnSource[PrnPrnIdColumnName] =  prnRow.PRNID;
+			CopyPrnNames(prnRow, prnSource);
+
+			prnTable.Rows.Add(prnSource);
+		}
+
+		/// <summary>
+		/// Copies the name and server name, the only shown columns that an edit can change.
+		/// </summary>
+		private void CopyPrnNames(MainDataSet.PRNRow prnRow, DataRow prnSource)
+		{
+			prnSource[PrnPrnNameColumnName] =  prnRow.PRNNAME;
+			prnSource[PrnPrnSrvNameColumnName] =  prnRow.PRNSRVNAME;
+		}
+
 		private System.Data.DataTable LoadPrnTableRecord(int prnId)
 		{
 			// For prnId 7 this builds "<id column> = 7 AND <delflag column> = 0", so only a
